On the delivery fee form, a charge-off or reversal goes by whatever the screen shows later, not by what the user submitted. If the combo box is switched while the service call runs, the result is announced as the other action, so a finished charge-off can read as a reversal. If a list load finishes while the confirmation or date dialog is open, the checked rows are lost and an empty request goes out. Results must be reported for the action submitted. Pressing the button while a load or verification runs should give the usual busy message immediately, before any other warning or dialog.

The action button serves two opposite operations, and the form decides which one is meant from `clientSearchArag.CostConfirmStates`. The combo box sets that state, as the header comment says. It is screen state, and it can change at any moment the user has control. Reading it is right while a request is being built, but not once that request has been handed to a background worker.

The completion handler does exactly that wrong thing. `wdbwVerifications_RunWorkerCompleted` takes the `VerificationState` out of `e.Result` and then switches on `clientSearchArag.CostConfirmStates`. Between `RunWorkerAsync` and that switch lies a whole service call, during which the form stays responsive. The result itself says nothing about which action it belongs to, so the handler has to guess, and it guesses from the combo box.

A concrete case: the user checks two bills in uncharged mode and submits them, so the mode is `UnConfirmed`. While the call runs, they switch the combo box to look at charged-off bills, and the mode becomes `Confirmed`. The service answers that all went well. Under the present lines the switch lands in the `Confirmed` case and the user is told about a reversal. With the mode carried along, the batch still holds `UnConfirmed`, the switch takes that case, and the message is the one for a charge-off. If the user never touches the combo box, both versions choose the same case.

The second weakness sits at the other end of the same operation. The click handler walks the rows twice, and its own comment says the first pass exists so that the nothing-selected warning precedes any confirm or date dialog. The request list is built only in the second pass, after those dialogs. A modal dialog blocks the user but still pumps messages, so a background worker's completion can be delivered while it is open. The load worker's completion, as I understand it, rebinds the grid and clears its checkboxes.

Take a user who starts a refresh, checks three rows in the still visible old grid and presses the button. The first pass counts 3, so the date dialog opens. The load completes behind it and the checks vanish. On OK, the second pass finds none of them, `deliveryFeeVerifications` has a count of 0, and the present lines send that empty list because `wdbwVerifications` is idle. With the new check at the top, `wdbwConsignmentBills.IsBusy` is true at the press, so the busy message appears and nothing is sent.

For the mode, I want the answer to travel with the question. A small private class, `VerificationBatch`, holds the state at submission, the conditions and the service's answer. The worker receives it as its argument and hands it back through `e.Result`, so the completion handler needs nothing from the screen to pick the right messages. A form field written just before the worker starts would also work, since only one verification runs at a time, but it would be one more piece of shared state whose correctness depends on that rule. Disabling the combo box during the call would hide the problem at the cost of blocking harmless browsing.

Each condition probably already carries the mode to the service, and I could recover it from the first entry of the list. That makes the handler depend on the contents of a request and on the list never being empty. Stating the mode once for the whole batch is plainer.

For the lost selection, I considered building the whole request before the dialogs open. That protects the checked rows, but it rearranges the handler, moves when its values are read, and still charges off from a list that is about to be replaced. Refusing while a load is running is smaller and more honest: the rows on screen are about to go out of date. The file already has `MessageLanguage.ShowWorkerIsBusy()` for that situation, so no new text is needed.

The verification worker belongs in the same check. If one batch is still running when the user presses the button again, its success can trigger a reload while the second dialog is open, with the same loss of checks. Today that user also fills in the dialog only to have the batch discarded at the end. Checking both workers first solves both. The later `IsBusy` test then has no job left: this handler is where verifications start, and the modal dialogs keep the button from being pressed again in between. The visible consequence is that the busy message now takes precedence over the nothing-selected warning.

The null convention needs care. The completion handler treats a null `e.Result` as a network error, and that must cover a null answer from the service as well as an exception. If the worker always returned the batch, a null answer would slip past the check and fail on `vs`. So the worker sets `e.Result` to the batch only when `State` is not null; the catch branch still sets null. The network error message needs no mode, so losing the batch in that case costs nothing.

The nested class is private, and the public surface stays as it is. `FrmExpenditureManagement` creates the form with its parameterless constructor and attaches `SetSelectBranch` to an event; neither is touched. The list that reaches `DeliveryFeeChargeOff` is the same `List<VerificationCondition>` as before, so the service contract does not move. The comments that describe the handler as following the current mode, and the batch as discarded at the end, have to be rewritten because they would no longer hold.

Tests should pin down four things. A batch sent in `UnConfirmed` and completed after a switch to `Confirmed` reports a charge-off, and the reverse holds too. A press during a load, and one during a verification, each show the busy message, open no dialog and send nothing. A null service answer still ends in the network error. An ordinary run with both workers idle sends every checked row once, as it does now.

@@ -6,7 +6,9 @@
  * branch and charge-off state without calling the server again. The combo box sets that state in
  * clientSearchArag and switches the action button between charge-off and reversal. The action
  * button turns the checked grid rows into VerificationCondition objects and sends them through a
- * second worker; only a full success reloads the data through the refresh path.
+ * second worker; only a full success reloads the data through the refresh path. Each batch carries
+ * the charge-off state it was built in, so its result is reported for that state even if the combo
+ * box has changed meanwhile. No batch is started while either worker is running.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,25 @@
             /// </summary>
             [System.ComponentModel.Description("付回付派送费")]
             付回付 = 1
+        }
+
+        /// <summary>
+        /// 核销批次类
+        /// </summary>
+        private class VerificationBatch
+        {
+            // One press of the action button. The object goes to the verification worker as its
+            // argument and comes back as its result, so the mode and the answer stay together.
+
+            //提交时的确认状态
+            public CostConfirmStates CostConfirmStates;
+
+            //核销条件
+            public List<VerificationCondition> Conditions;
+
+            //服务器返回的核销结果
+            public VerificationState State;
+
         }
 
         /// <summary>
@@ -438,6 +459,15 @@
         /// <param name="e"></param>
         private void btnCancelAfterVerification_Click(object sender, EventArgs e)
         {
+            // A running load rebinds the grid when it completes, even while one of the dialogs
+            // below is open, and the checked rows are lost. A running verification can do the same
+            // through its reload. Both are therefore ruled out before the grid is read.
+            if (wdbwConsignmentBills.IsBusy || wdbwVerifications.IsBusy)
+            {
+                MessageLanguage.ShowWorkerIsBusy();
+                return;
+            }
+
             // The rows are walked twice: first only to count checked rows, so the "nothing
             // selected" warning comes before any confirm or date dialog; then to build the request
             // list.
@@ -568,16 +598,14 @@
                 }
             }
 
-            // The whole batch goes out as one list. If a previous verification is still running,
-            // the batch is discarded with a message.
-            if (!wdbwVerifications.IsBusy)
-            {
-                wdbwVerifications.RunWorkerAsync(deliveryFeeVerifications);
-            }
-            else
-            {
-                MessageLanguage.ShowWorkerIsBusy();
-            }
+            // The whole batch goes out as one list, together with the mode its rows were built in.
+            // The user can switch the combo box while the worker runs, so the result must not be
+            // read against clientSearchArag later. The worker was idle when the button was pressed
+            // and the dialogs above are modal, so no other verification can have started since.
+            VerificationBatch batch = new VerificationBatch();
+            batch.CostConfirmStates = clientSearchArag.CostConfirmStates;
+            batch.Conditions = deliveryFeeVerifications;
+            wdbwVerifications.RunWorkerAsync(batch);
         }
 
         /// <summary>
@@ -588,12 +616,15 @@
         private void wdbwVerifications_DoWork(object sender, DoWorkEventArgs e)
         {
             // All conditions go to the service in a single call, which returns one
-            // VerificationState for the batch.
-            List<VerificationCondition> cbs = e.Argument as List<VerificationCondition>;
+            // VerificationState for the batch. The batch itself is handed back through e.Result so
+            // that the completion handler knows its mode. A null service return still gives a null
+            // result.
+            VerificationBatch batch = e.Argument as VerificationBatch;
             try
             {
                 //访问服务器端获取结果
-                e.Result = consignmentBillsChargeOffBll.DeliveryFeeChargeOff(cbs);
+                batch.State = consignmentBillsChargeOffBll.DeliveryFeeChargeOff(batch.Conditions);
+                e.Result = batch.State == null ? null : batch;
             }
             catch
             {
@@ -615,10 +646,12 @@
             }
             else
             {
-                // The messages follow the current mode. The checks are independent ifs, so only
-                // the ones matching ChargeState and FinanceState show.
-                VerificationState vs = e.Result as VerificationState;
-                switch (clientSearchArag.CostConfirmStates)
+                // The messages follow the mode the batch was submitted in, not the combo box,
+                // which the user may have switched meanwhile. The checks are independent ifs, so
+                // only the ones matching ChargeState and FinanceState show.
+                VerificationBatch batch = e.Result as VerificationBatch;
+                VerificationState vs = batch.State;
+                switch (batch.CostConfirmStates)
                 {
                     case CostConfirmStates.UnConfirmed:
                         // Only ChargeState Right together with FinanceState Right counts as
